The market tests collect every log message in a list, and the handler that fills it takes a lock because messages can arrive from other threads. The assertions read the same list without that lock. A message that arrives while an assertion is walking the list can make the test fail with an InvalidOperationException that has nothing to do with the market. Checks on the log should give a dependable answer whatever other threads are logging at that moment. All existing checks must stay as strict as they are, and a test should cover a message arriving in the middle of a check.

The fixture subscribes `OnLog` to `Application.logMessageReceived`, and `OnLog` appends each `condition` to the `List<string>` called `_log` inside `lock (_log)`. That lock only makes sense if the handler can run on a thread other than the one running the test. I infer that some of the market's work, probably its file handling, logs from background threads. Whether it does so on every run is something I would still have to check, but the handler is plainly written for that case.

The reading side does not follow the same rule. The fallback test, the close-message test and the parental-control test all pass `_log` straight to `Assert.Contains` or `Assert.DoesNotContain`, and none of those calls holds the lock. A lock that only the writer takes excludes other writers, but it does nothing for a reader. So the list can change while an assertion is going through it.

The consequence follows from how `List<T>` behaves. Its enumerator remembers the list's version and throws InvalidOperationException on the next step once an element has been added. The assertions that take a predicate have to enumerate, so they are exposed to exactly this. The two that look for the complete `Application.OpenURL: market://details?id=com.example.book` text may search in another way inside the assertion library, but an unsynchronised search of a list that is growing is not a supported use either.

A small example shows the difference. Suppose the list holds "first" and "second", and another thread logs "late" while the reader is handling "first". With the present code the reader's next step throws, so "second" is never examined and the test fails with an exception about a modified collection. If the reader works on a copy made under the lock, it examines "first" and then "second" and finishes normally, while "late" goes into the live list for the next check to find.

The same holds for a real assertion. Say three messages have been logged when the close-message test checks that nothing starts with `Application.OpenURL`, and a harmless fourth message arrives during that check. Today the outcome depends on timing: the check passes if the fourth message comes late enough, and it throws otherwise. With a copy, the check judges the three messages that existed when it began, and the fourth cannot disturb it.

One option is to wrap each assertion in `lock (_log)`. It would be correct, but it repeats the lock at five call sites, and the next person to write an assertion could forget it just as easily. It also keeps the lock while assertion code and predicates run, so a logging thread has to wait for the whole check. If a predicate ever waited for such a thread, the two would deadlock.

Switching to a concurrent collection is another option, since its enumerator tolerates additions. Its enumeration is safe, but the rule would then rest on the choice of collection type, and the field would still be open to any kind of access. I prefer to make the wrong access impossible. A small private nested class, `LogRecorder`, owns the list, takes messages through `OnLog` and hands them out only through `Snapshot()`, which copies the list under the same lock. An assertion then has no way to reach the live list.

`Snapshot()` returns a `List<string>`, the same type the assertions receive now, so they bind to the same overloads and compare the same strings. The predicates and the expected texts stay exactly as they are, which means no check becomes weaker. The cost is one copy of a short list per assertion, and that does not matter in tests that start the whole game.

The subscription needs some care. I leave it in the `MarketTests` constructor and do not let the recorder subscribe itself from the field initialiser, because field initialisers run before the base constructor. `GameTest` may well reset global state in its own constructor, and a handler attached before that could be lost. `Dispose` detaches `_log.OnLog`, and that works although the expression creates a new delegate, because delegates with the same target and method compare equal. The `_log` field is readonly, so the target cannot change in between.

A copy has one limit: a message that arrives after it is taken is not part of that check. For the assertions that something was not logged, this means they speak about the moment at which they run. That is what they can honestly claim today as well, since a message arriving just after the present assertion returns goes unnoticed too. The checks on opening the store come after `Host.Frame()` or after `market.OnParentalControlPassed()`, and I keep those positions, so each check still looks at the log at the same point of its test.

The new test should fail reliably against a shared list and not rely on a lucky race. It puts "first" and "second" into a recorder of its own, goes through a snapshot, and in each round starts a thread that logs "late" and waits for it to finish. Handing out the live list would make the second step throw. Keeping the lock for the whole walk would block the other thread, so the wait is limited to ten seconds and the thread is a background thread, which turns a deadlock into an ordinary failure.

At the end the test pins down both halves of the behaviour. The messages seen during the walk must be exactly "first" and "second", so late arrivals do not leak into a check that is already running. A fresh snapshot must then hold "first", "second", "late" and "late", in that order, because each of the two rounds logs once and nothing may be dropped. Using a separate recorder keeps messages from the game out of these exact comparisons.

@@ -14,13 +14,13 @@
     /// <summary>The market against stubs/Servers (HTTP_PROXY points cdn.bookstudio.example at it; data has English only).</summary>
     public class MarketTests : GameTest, IDisposable
     {
-        private readonly List<string> _log = new List<string>();
+        private readonly LogRecorder _log = new LogRecorder();
 
         private string Cache => Path.Combine(DataPath, "MarketV3", "English");
 
         public MarketTests()
         {
-            Application.logMessageReceived += OnLog;
+            Application.logMessageReceived += _log.OnLog;
         }
 
         [Fact]
@@ -46,7 +46,7 @@
             StartMarket();
 
             Assert.True(File.Exists(Path.Combine(Cache, "index.html")));
-            Assert.Contains(_log, l => l.Contains("/MarketV3/German/android_files.json not found"));
+            Assert.Contains(_log.Snapshot(), l => l.Contains("/MarketV3/German/android_files.json not found"));
         }
 
         [Fact]
@@ -69,13 +69,13 @@
             GameObject.Find("WebView").GetComponent<UniWebView>().ReceiveMessage("uniwebview://close");
             Host.Frame();
             Assert.Null(GameObject.Find("WebView"));
-            Assert.DoesNotContain(_log, l => l.StartsWith("Application.OpenURL"));
+            Assert.DoesNotContain(_log.Snapshot(), l => l.StartsWith("Application.OpenURL"));
 
             button.Click();
             GameObject.Find("WebView").GetComponent<UniWebView>().ReceiveMessage("uniwebview://com.example.book");
             Host.Frame();
             Assert.Null(GameObject.Find("WebView"));
-            Assert.Contains("Application.OpenURL: market://details?id=com.example.book", _log);
+            Assert.Contains("Application.OpenURL: market://details?id=com.example.book", _log.Snapshot());
         }
 
         [Fact]
@@ -91,15 +91,36 @@
             GameObject.Find("WebView").GetComponent<UniWebView>().ReceiveMessage("uniwebview://com.example.book");
             Host.Frame();
             Assert.True(asked);
-            Assert.DoesNotContain(_log, l => l.StartsWith("Application.OpenURL"));
+            Assert.DoesNotContain(_log.Snapshot(), l => l.StartsWith("Application.OpenURL"));
 
             market.OnParentalControlPassed();
-            Assert.Contains("Application.OpenURL: market://details?id=com.example.book", _log);
+            Assert.Contains("Application.OpenURL: market://details?id=com.example.book", _log.Snapshot());
+        }
+
+        [Fact]
+        public void AMessageFromAnotherThreadDoesNotDisturbARunningCheckOfTheLog()
+        {
+            var log = new LogRecorder();
+            log.OnLog("first", "", LogType.Log);
+            log.OnLog("second", "", LogType.Log);
+
+            var seen = new List<string>();
+            foreach (string message in log.Snapshot())
+            {
+                // Waiting for the other thread also shows that reading does not keep the lock.
+                var other = new Thread(() => log.OnLog("late", "", LogType.Log)) { IsBackground = true };
+                other.Start();
+                Assert.True(other.Join(TimeSpan.FromSeconds(10)), "timed out");
+                seen.Add(message);
+            }
+
+            Assert.Equal(new[] { "first", "second" }, seen);
+            Assert.Equal(new[] { "first", "second", "late", "late" }, log.Snapshot());
         }
 
         public new void Dispose()
         {
-            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived -= _log.OnLog;
             Application.systemLanguage = SystemLanguage.English;
             base.Dispose();
         }
@@ -121,11 +142,26 @@
             return button;
         }
 
-        private void OnLog(string condition, string stackTrace, LogType type)
+        /// <summary>Collects log messages from any thread; the list itself is only touched under its lock.</summary>
+        private sealed class LogRecorder
         {
-            lock (_log)
+            private readonly List<string> _messages = new List<string>();
+
+            public void OnLog(string condition, string stackTrace, LogType type)
             {
-                _log.Add(condition);
+                lock (_messages)
+                {
+                    _messages.Add(condition);
+                }
+            }
+
+            /// <summary>A copy of the messages so far; messages logged later do not change it.</summary>
+            public List<string> Snapshot()
+            {
+                lock (_messages)
+                {
+                    return new List<string>(_messages);
+                }
             }
         }
     }
